Blocks that form the outer shell of a map keep the faces that point out of the map, such as the underside of the floor and the outside of boundary walls. Face culling only removes a face when another block sits against it, so these faces are always kept even though nothing inside the map can see them. They cost triangles and face objects for nothing. I want an opt-in switch that also culls faces lying flush with the map's outer bounds. It should be off by default, so that an editor camera outside the map still sees complete blocks.

Apart from the 2D hack on Zpos, CullFaces removes a face only when another registered block covers it. For each other block it checks that the block spans this face on the two perpendicular axes within error, and that the block's opposite side lies within error of this face. It then sets the culled flag, destroys the face object and queues the face's two triangles for DeleteSides. Outside the 2D hack on Zpos, a face with no neighbour is never touched, and that is exactly the case for the outward faces of blocks on the edge of the map. The class already has a static mapBounds, which is probably the extent of the whole map. Faces that sit on its outside look away from everything in the map, so they are safe to drop whenever the camera stays inside.

Because the editor camera can probably leave the map, this has to be opt-in. I am adding a static cullMapEdges flag next to mapBounds, false by default. With the flag false, CullFaces does exactly what it does today.

The edge test is simpler than the neighbour test. If a block's max on an axis equals mapBounds.max on that axis, its positive face points out of the map. If its min equals mapBounds.min, its negative face does. No coverage check is needed, because nothing lies beyond the bounds. I use Mathf.Abs against error, in the same form as the neighbour tests. I index the min, max and bounds vectors by axis, which lets one loop handle all three axes instead of six more copies of the culling block.

That loop needs the triangle pair for each [axis][side]. Today the pairs are hard-coded separately in each branch: Xpos 0 and 1, Xneg 4 and 5, Ypos 2 and 3, Yneg 6 and 7, Zpos 10 and 11, Zneg 8 and 9. I am adding a small faceTriangles table that holds the first triangle of each pair in BlockData.culled order, so the entries are 0, 4 / 2, 6 / 10, 8, and the second triangle is always the next index. A private CullFace helper does the flag, the Destroy and the two todel entries. I am leaving the existing neighbour branches alone. Rewriting them is not needed for this option, and their behaviour must stay identical.

The edge pass runs after the loop over Block.list and before DeleteSides, so a block with no other blocks around it still gets its edges culled. The !culled checks prevent double work. If a neighbour or the 2D hack has already removed a face, the edge pass skips it, so the same triangles are never queued twice. DeleteSides checks todel.Contains per triangle anyway, so a duplicate would be harmless.

There are two edge cases. First, mapBounds may not be set yet when a block is culled; I still have to check where it is assigned. A default Bounds has zero size at the origin, and then every face at 0 would count as an edge. So I skip the pass when mapBounds.size is zero. Second, in 2D mode blocks probably all span the map's full depth. Then both z faces of every block would sit on the map's z edges, including the face the 2D camera looks at. So in 2D only x and y are checked, and Zpos keeps being handled by the existing hack.

Here is an example with mapBounds from (0,0,0) to (20,10,20) and a block from (0,0,0) to (2,2,2) with no neighbours. Today nothing is culled and all twelve triangles stay. With cullMapEdges set in 3D, Xneg, Yneg and Zneg match the bounds' min, so triangles 4 to 9 are deleted and those three face objects are destroyed. A block from (4,0,4) to (6,2,6) loses only Yneg, triangles 6 and 7. In 2D the first block loses only Xneg and Yneg.

The CullFaces summary and the comment before DeleteSides get a sentence about the new pass. Tests should cover a lone corner block with the flag on and off, the zero-size mapBounds case, and 2D mode keeping Zneg. A face already culled by a neighbour must not be queued twice.

@@ -25,6 +25,12 @@
 
     bool init;
     public static Bounds mapBounds;
+    /// <summary>
+    /// When set, CullFaces also removes faces that lie flush with the outside of mapBounds, since
+    /// nothing inside the map can see them. Off by default, because a camera outside the map would
+    /// look straight into the missing faces. The z faces are left alone in 2D mode.
+    /// </summary>
+    public static bool cullMapEdges;
 
     /// <summary>
     /// Local positions of the centre of each side of a unit cube. In resize, the child at the same
@@ -34,6 +40,12 @@
     public static Vector3[] facepos = new Vector3[]{ Vector3.forward * 0.5f, -Vector3.forward * 0.5f,
                                                      Vector3.up * 0.5f, -Vector3.up * 0.5f,
                                                      Vector3.right * 0.5f, -Vector3.right * 0.5f };
+
+    /// <summary>
+    /// First of the two box-mesh triangles of each face, indexed [axis][side] like BlockData.culled;
+    /// the second triangle is the next index.
+    /// </summary>
+    static readonly int[][] faceTriangles = new int[][]{ new int[]{ 0, 4 }, new int[]{ 2, 6 }, new int[]{ 10, 8 } };
 
 
     /// <summary>
@@ -198,7 +210,8 @@
     /// each axis. The other block must cover this face on the two perpendicular axes within error,
     /// and its opposite side must lie within error of this face. Example: this block
     /// (0,0,0)-(2,2,2) and another (2,0,-1)-(3,3,3) overlap fully on y and z, and 2 - 2 = 0 &lt;
-    /// 0.1, so Xpos is culled.
+    /// 0.1, so Xpos is culled. With cullMapEdges set, faces flush with mapBounds are culled too,
+    /// after the registered blocks have been checked.
     /// </summary>
     public void CullFaces()
     {
@@ -293,8 +306,37 @@
                 }
             }
         }
-        // Triangles are removed in one pass after every block has been checked.
+        // Faces on the outside of the map point away from everything in it. An unset mapBounds
+        // (zero size) is skipped, and in 2D mode the z sides are left out, since blocks there tend
+        // to span the whole depth of the map.
+        if (cullMapEdges && mapBounds.size != Vector3.zero)
+        {
+            int axes = Globals.is2D ? 2 : 3;
+            for (int axis = 0; axis < axes; axis++)
+            {
+                if (!mydata.culled[axis][0] && Mathf.Abs(mydata.max[axis] - mapBounds.max[axis]) < error)
+                {
+                    CullFace(mydata, axis, 0, todel);
+                }
+                if (!mydata.culled[axis][1] && Mathf.Abs(mydata.min[axis] - mapBounds.min[axis]) < error)
+                {
+                    CullFace(mydata, axis, 1, todel);
+                }
+            }
+        }
+        // Triangles are removed in one pass after every block and the map edges have been checked.
         DeleteSides(todel);
+    }
+
+    /// <summary>
+    /// Marks one face culled, destroys its face object and queues its two triangles for DeleteSides.
+    /// </summary>
+    void CullFace(BlockData data, int axis, int side, List<int> todel)
+    {
+        data.culled[axis][side] = true;
+        Destroy(data.face[axis][side]);
+        todel.Add(faceTriangles[axis][side]);
+        todel.Add(faceTriangles[axis][side] + 1);
     }
 
     /// <summary>
